The air-conditioning symbol always paints its square, star and circle in the same fixed cyan. A program that shows the symbol on a plan or panel therefore cannot grey out a unit, mark one in another colour, or set the star apart from its backdrop without a second copy of the drawing. Let callers choose the fill of each of the three shapes, or one fill for all of them, either when the symbol is created or later, and let them return to the usual cyan. A symbol nobody has recoloured must look exactly as it does now, and the lines stay black.

Paint fills three shapes, and before each of them it sets the brush to Color.FromArgb(255, 0, 255, 255). The square does it, the star does it and the circle does it, each with its own copy of the literal. Nothing a caller can set goes into that value, so every instance of svg_airconditioning24 comes out the same cyan.

That is a real limit for a symbol of this sort. A drawing of an air-conditioning unit probably ends up on a plan or status panel, where colour is the cheapest way to say that one unit is off or needs attention. Today the only way to get a grey one is to copy the class and change three literals. Because all three fills match, the star is also told apart from the square only by its black outline.

Setting the colour from outside does not work either. The brush _b is inherited, and a derived class could perhaps assign it, but Paint overwrites _b.Color as its first statement and again before the star and the circle. Any colour put there beforehand is gone before the first FillPolygon call. The choice has to be held by the symbol and read at the three points where the brush is set.

I want one colour per shape, because the shapes are painted and filled separately and the star against the square is the obvious pair to separate. So the class gets SquareColor, StarColor and CircleColor, each a plain property over a private field. Paint then assigns the matching field to _b.Color where the literal stands now. The order of painting and the point where each fill is chosen do not move.

Three properties alone would make the commonest wish clumsy, since greying out the symbol would take three assignments and forgetting one gives a half-grey picture. SetFillColor therefore sets all three at once. I prefer that to a fourth property called something like FillColor, because such a property would have no honest value to return once the three shapes differ.

The way back matters as much as the way out. A unit that is shown grey and then recovers needs its cyan again, and the caller should not have to know that the cyan is 255, 0, 255, 255. ResetFillColors does this by passing the default to SetFillColor. The default itself lives in one static readonly field, _defaultfill, which also initialises the three instance fields, so the starting look and the reset look cannot drift apart.

For a symbol whose colour is known at creation I add a constructor that takes a Color. It chains to the parameterless one, so the original and display sizes are set just as they are there, and then it calls SetFillColor. The parameterless constructor keeps its signature and its body, which matters because other code most likely creates symbols that way, possibly by type name.

Take an untouched symbol first. Under the present lines the brush is 255, 0, 255, 255 for the square, the star and the circle. Under the new lines _squarecolor, _starcolor and _circlecolor all start as _defaultfill, which is built by the same Color.FromArgb call with the same four numbers. The brush gets identical values at all three points, so the default picture does not change.

Now suppose a caller wants an orange star, 255, 255, 165, 0, on the usual square. At present there is no member to ask for it and the star is filled with 255, 0, 255, 255. With StarColor set to that orange, the square is still filled cyan, the star orange, and the circle in the star's middle cyan again, because CircleColor was not touched. If the caller uses SetFillColor with 255, 128, 128, 128 instead, all three fills are that grey.

Transparency is the edge case that needs a word. A Color carries alpha, and I see no reason to refuse values below 255, since a clear backdrop is a sensible thing to want. But the comments say that later shapes cover earlier ones, and that the star covers the square. With a see-through star fill that is no longer so: the square's fill and its black edge show through where the star lies over them. The header and the star comment have to say that covering depends on an opaque fill.

The outline colour stays out of this. The pen is set to 255, 0, 0, 0 beside each of the three fills, and the header describes further segments that are outline only. Making that adjustable is a separate choice that would reach every segment as well. The cost is that a black or very dark fill swallows the outlines, which is for the caller to avoid; the usual status colours leave black lines readable.

The setters only store the value. They do not redraw anything, so a new colour appears the next time Paint runs, and the comment above the properties should say so. Asking for a repaint from here would need to know who hosts the symbol, which this class has no business knowing. If the surrounding program keeps a rendered picture of a symbol between paints, whoever recolours it has to refresh that picture; that still has to be checked where the feature is first used.

The new names are the other risk. The class inherits from ZalnoDex.SVG, and if that base already has a member called SquareColor or SetFillColor, the compiler will warn about hiding it. I think names that specific are unlikely there, and the private fields follow the lower-case underscore form of _originalsize and _displaysize. Nothing existing is renamed, so code that creates and paints the symbol today goes on compiling.

A test can paint onto a bitmap and read pixels well away from any line. The point 30, 130 lies in the square but outside the star, 50, 50 lies in the star, and 110, 110 lies in the circle. By default all three should be 255, 0, 255, 255. With three different opaque colours each point should show its own, after ResetFillColors all three should be cyan again, and the constructor that takes a colour should give that colour at all three. One more check with a fully transparent star should find the square's colour at 50, 50.

@@ -1,8 +1,10 @@
 /*
- * Draws a cyan square with a four-pointed star over it, a circle in the star's middle, four spokes
- * reaching past the square and a small cross at the centre. Shapes are painted back to front, each
- * filled and then outlined, so later shapes cover earlier ones. The outline-only segments come
- * last, and every step first sets the inherited brush, pen, fill mode and point array again.
+ * Draws a square with a four-pointed star over it, a circle in the star's middle, four spokes
+ * reaching past the square and a small cross at the centre. The square, star and circle are cyan
+ * unless the caller picks other fills; all lines are black. Shapes are painted back to front, each
+ * filled and then outlined, so later shapes with an opaque fill cover earlier ones. The
+ * outline-only segments come last, and every step first sets the inherited brush, pen, fill mode
+ * and point array again.
  */
 using System.Drawing;
 using SVG = ZalnoDex.SVG;
@@ -12,9 +14,41 @@
 {
     public class svg_airconditioning24 : ZalnoDex.SVG
     {
+        // The cyan that the square, the star and the circle are filled with until the caller picks
+        // something else.
+        private static readonly Color _defaultfill = Color.FromArgb(255, 0, 255, 255);
+
+        private Color _squarecolor = _defaultfill;
+        private Color _starcolor = _defaultfill;
+        private Color _circlecolor = _defaultfill;
+
+        // The three fill colours are only stored here. A new value shows the next time Paint runs,
+        // and the black lines do not depend on it.
+
+        // Fill of the square at the back.
+        public Color SquareColor
+        {
+            get { return _squarecolor; }
+            set { _squarecolor = value; }
+        }
+
+        // Fill of the four-pointed star. The square shows through it if it is not opaque.
+        public Color StarColor
+        {
+            get { return _starcolor; }
+            set { _starcolor = value; }
+        }
+
+        // Fill of the circle in the star's middle. The star shows through it if it is not opaque.
+        public Color CircleColor
+        {
+            get { return _circlecolor; }
+            set { _circlecolor = value; }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _squarecolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // The 2-unit black edge is drawn after FillPolygon, so the fill cannot paint over it.
             _p.Width = 2;
@@ -34,14 +68,15 @@
             // zero-length edge.
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _starcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[9];
 
             // Four tips near the corners, plus inner points at x 74 and 192 and y 73 and 191, form
-            // a star. It is filled after the square, so it covers the square.
+            // a star. It is filled after the square, so an opaque fill covers the square, while a
+            // see-through one lets the square's fill and edge show.
             _pointfs[0] = new PointF(74, 132);
             _pointfs[1] = new PointF(11, 10);
             _pointfs[2] = new PointF(133, 73);
@@ -56,7 +91,7 @@
 
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _circlecolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -145,6 +180,21 @@
         public override void PaintAlter(Graphics g) { }
 
         public override void PaintSpecial(Graphics g) { }
+
+        // Gives the square, the star and the circle the same fill, so that the whole symbol can be
+        // greyed out or marked in one call.
+        public void SetFillColor(Color color)
+        {
+            _squarecolor = color;
+            _starcolor = color;
+            _circlecolor = color;
+        }
+
+        // Puts all three fills back to the cyan they start with.
+        public void ResetFillColors()
+        {
+            SetFillColor(_defaultfill);
+        }
         
         public svg_airconditioning24()
         {
@@ -155,5 +205,13 @@
             _displaysize.Width = this._originalsize.Width;
             _displaysize.Height = this._originalsize.Height;
         }
+
+        // Same size as above, with the square, the star and the circle filled in the given colour
+        // from the start.
+        public svg_airconditioning24(Color fill)
+            : this()
+        {
+            SetFillColor(fill);
+        }
     }
 }
